On the totems panel every roll needs its own pull of the hand, even when the last one gave only the minimal coin reward and opened no popup. Players with many spins repeat the same gesture over and over. Give them a button for rolling on automatically after such results until a prize is won or spins run out. A visible pause should precede each automatic roll, and touching the hand, opening the shop, closing the panel or switching off must stop it. The option starts off at each opening and goes off at zero spins. Panels without the button behave as today.

StartRolling takes one spin off PlayerData and rolls once. When the roll is over, AnimEnd releases the screen lock and looks at _prizeLevel. A positive level opens prizePopup, and anything else just adds MinimalCoinsReward to CoinsCount. In that second case nothing asks the player for a decision, yet the panel goes idle and waits for another pull. With a stack of spins and mostly minimal results, that is the same gesture again and again.

That else branch is the natural place to hang the option on. A real prize puts a popup in front of the player, and rolling behind it would be rude and probably broken, since the popup most likely grants its reward when it is dismissed. So an automatic run ends on any positive level and goes on only after the minimal reward. I don't have to know when the popup closes, which this class has no signal for.

I considered letting the player choose a fixed number of rolls instead. It needs more controls, and it still has to answer what happens at a popup halfway through. A plain on/off state with two natural ends, a prize or no spins, is easier to understand. Switching it on only arms it: the first roll still comes from the hand, so touching the button by accident spends nothing.

The pause between rolls matters more than it seems. ScreenLock is active while a roll is under way and probably swallows input, so the moment after AnimEnd may be the only one in which the player can stop. I make it 1.5 seconds by default, tunable between 0.5 and 5 in the inspector, and show it as an image that empties. The lower bound also keeps the delay away from zero, which would divide by zero in the fill and never start a roll.

For the waiting I use a remaining-time field that Update counts down, rather than a LeanTween delayed call. A delayed call would need a handle kept and cancelled in every stopping path, and it would outlive the panel being deactivated. With a field, stopping means setting it to zero, and Update does not run on an inactive object at all.

Take a player with 5 spins whose results are minimal, minimal, minimal and then SmallCoins. Today that takes four pulls. With the option on it takes one: the first three results each queue another roll, the fourth opens the popup and queues nothing, and 1 spin is left. With the option off, QueueRepeatRoll finds _repeatRolls false and does nothing, so it is four pulls as before.

The countdown itself is easy to check by hand. With a delay of 1.5 and frames of 0.5 seconds, the remaining time goes 1.0, 0.5, 0, and the fill goes two thirds, one third, empty. The third frame starts the roll, and StartRolling zeroes the field again through CancelRepeatRoll. The next frame returns at once, so one pause can never start two rolls.

Running out of spins needs care. If the option stayed on at zero, a player who buys a pack and pulls once would see the new spins go by themselves. UpdateSpinsText already branches on SpinsCount being above zero, and OnDisable shows that it hangs on UpdateSpinsCount, which the decrement in StartRolling probably raises. So that method switches the option off at zero. With 1 spin left, the pull brings the count to 0, the option goes off, and the minimal reward at the end queues nothing. QueueRepeatRoll checks the count as well, so an empty balance is not spent even if that event is late.

Each thing the player can do during the pause has to win over the pending roll. OnHandClick cancels it, so a roll does not begin while the hand is being dragged, and StartRolling cancels it too, since TotemHand calls both and I would rather not depend on their order. The shop button cancels it because the shop scene loads additively and this panel may well keep updating underneath. In these cases the option stays on, and the next pull picks the run up again.

Closing is stricter. OnCloseButtonClick starts a fade and the panel goes inactive only after it, so a roll could otherwise begin during the fade. Clearing the pending time alone would not cover a roll that happens to finish in that window and queues a new one, so closing switches the option off altogether.

OnDisable resets the state as well, for any other way the panel is deactivated, and that makes the option start off at every opening. There I touch only the two fields. Calling SetActive on a child while its parent is going inactive makes Unity complain, so the visuals wait for the next UpdateSpinsText, which should run when the panel is shown again. That is worth confirming in the editor.

The button should appear only when it means something. HideChains is where the hand becomes active, so the button follows totemsHand.activeSelf together with a positive spin count, and HideChains refreshes it right after showing the hand. At zero spins it disappears. An automatic roll also hides the arrows, as OnHandClick does for a manual one, because they are a hint to pull.

The new references have to be wired in the prefab, and the button's click has to be bound to OnRepeatButtonClick. Until then repeatButton is null, and both methods that touch the new visuals return early. Without that check UpdateSpinsText would throw on every panel not yet set up. The mark and the countdown are expected as soon as the button is assigned. No existing method changes its signature, so the calls from MapWindow, TotemHand, TotemsChains and DeveloperPanel keep working.

Tests should pin down the following: a minimal result with the option on and spins left leads to exactly one more StartRolling after the delay; a positive level leads to none; and each of hand, shop, close and the button itself during the pause leaves SpinsCount untouched. I would add a case that goes to zero spins, adds spins and pulls once, expecting a single roll. SetDeveloperPrize is handy for forcing the positive level by hand. Automatic rolls go through StartRolling like manual ones, so whatever that method does per spin applies to them equally.

@@ -65,6 +65,38 @@
     [SerializeField]
     private GameObject arrows;
 
+    /// <summary>
+    /// Button that switches repeat rolling on and off. Leave it empty to run the panel without the
+    /// option; once it is set, the mark and the countdown below are needed too.
+    /// </summary>
+    [SerializeField]
+    private GameObject repeatButton;
+    /// <summary>
+    /// Shown while repeat rolling is on.
+    /// </summary>
+    [SerializeField]
+    private GameObject repeatOnMark;
+    /// <summary>
+    /// Filled image that empties during the pause before a repeat roll.
+    /// </summary>
+    [SerializeField]
+    private Image repeatCountdown;
+    /// <summary>
+    /// Pause in seconds before a repeat roll, during which the player can still stop it.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 5f)]
+    private float repeatDelay = 1.5f;
+
+    /// <summary>
+    /// True while a minimum prize should be followed by another roll without a pull of the hand.
+    /// </summary>
+    private bool _repeatRolls;
+    /// <summary>
+    /// Seconds until the pending repeat roll. Zero means that none is pending.
+    /// </summary>
+    private float _repeatTimeLeft;
+
     [SerializeField]
     private TutorialTotemShow tutorialTotemChains;
     [SerializeField]
@@ -132,6 +164,10 @@
         PlayerPrefs.SetInt("TotemSpinsMade", totalSpinsDone);
         PlayerData.Instance.UpdateSpinsCount -= UpdateSpinsText;
         PlayerData.Instance.UpdateCoinsCount -= UpdateShopButton;
+        // Only the fields are reset here, because child objects should not be switched while the
+        // panel itself is going inactive. UpdateSpinsText refreshes the visuals later.
+        _repeatRolls = false;
+        _repeatTimeLeft = 0f;
     }
 
     public void Show()
@@ -179,6 +215,7 @@
         totemsChains.SetActive(false);
         spinsLeftText.gameObject.SetActive(true);
         totemsHand.SetActive(true);
+        UpdateRepeatButton();
     }
 
     void UpdateSpinsText ()
@@ -186,6 +223,9 @@
         spinsLeftText.text = LanguageManager.Instance.GetTextValue("totem_Youhave") + PlayerData.Instance.SpinsCount;
         // Having spins hides the buy buttons, and CheckForNoSpins shows them again at zero.
         if (PlayerData.Instance.SpinsCount > 0) { totemsBuy.HideButtons(); }
+        // Running out switches repeat rolling off, so that spins bought later are not spent
+        // without the player asking for it again.
+        SetRepeatRolls(_repeatRolls && PlayerData.Instance.SpinsCount > 0);
     }
 
     void AnimateBase (bool immediately)
@@ -240,6 +280,8 @@
 
     public void OnCloseButtonClick ()
     {
+        // Switched off before the fade, so that no roll can start while the panel is closing.
+        SetRepeatRolls(false);
         WindowManager.Instance.SetCurrentWindow(WindowName.MAP_WINDOW);
         Singleton<AudioController>.Instance.PlaySound(SoundType.ButtonClick, false);
         // The panel deactivates only after the fade completes, through CloseTotems.
@@ -259,6 +301,8 @@
         ClearGirls();
 
         arrows.SetActive(false);
+        // The player takes over, so a pending repeat roll must not start during the pull.
+        CancelRepeatRoll();
 
         if (tutorialTotem.gameObject.activeSelf)
         {
@@ -276,6 +320,7 @@
         // The argument is false. ScreenLock.Deactivate in AnimEnd releases this lock once the spin
         // is over.
         ScreenLock.Instance.Activate(false);
+        CancelRepeatRoll();
         HideAnims();
         PlayerData.Instance.SpinsCount--;
         // Incremented before ChoosePrize, so ChoosePrize's checks for 2 and 3 refer to the second
@@ -414,9 +459,86 @@
     }
 
    
+    /// <summary>
+    /// Switches repeat rolling. Switching it on spends nothing yet: the first roll still needs a
+    /// pull of the hand.
+    /// </summary>
+    public void OnRepeatButtonClick()
+    {
+        Singleton<AudioController>.Instance.PlaySound(SoundType.ButtonClick, false);
+        SetRepeatRolls(!_repeatRolls);
+    }
+
+    void SetRepeatRolls(bool active)
+    {
+        _repeatRolls = active;
+        if (!active)
+        {
+            CancelRepeatRoll();
+        }
+        UpdateRepeatButton();
+    }
+
+    void UpdateRepeatButton()
+    {
+        if (repeatButton == null)
+        {
+            return;
+        }
+
+        // The button appears together with the hand and is hidden while there is nothing to spend.
+        repeatButton.SetActive(totemsHand.activeSelf && PlayerData.Instance.SpinsCount > 0);
+        repeatOnMark.SetActive(_repeatRolls);
+    }
+
+    void UpdateRepeatCountdown()
+    {
+        if (repeatButton == null)
+        {
+            return;
+        }
+
+        repeatCountdown.fillAmount = _repeatTimeLeft / repeatDelay;
+    }
+
+    void QueueRepeatRoll()
+    {
+        if (_repeatRolls && PlayerData.Instance.SpinsCount > 0)
+        {
+            _repeatTimeLeft = repeatDelay;
+            UpdateRepeatCountdown();
+        }
+    }
+
+    void CancelRepeatRoll()
+    {
+        _repeatTimeLeft = 0f;
+        UpdateRepeatCountdown();
+    }
+
+    void Update()
+    {
+        if (_repeatTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        _repeatTimeLeft = Mathf.Max(0f, _repeatTimeLeft - Time.deltaTime);
+        UpdateRepeatCountdown();
+
+        if (_repeatTimeLeft <= 0f)
+        {
+            // OnHandClick hides the arrows for a manual roll. No hand is pulled here.
+            arrows.SetActive(false);
+            StartRolling();
+        }
+    }
+
     public void OnShopButtonClick()
     {
         Singleton<AudioController>.Instance.PlaySound(SoundType.ButtonClick, false);
+        // The shop loads on top of this panel, so a pending repeat roll would run behind it.
+        CancelRepeatRoll();
         ClearGirls();
         WindowManager.Instance.LoadSceneWithFadeAdditive("Shop");
         Singleton<AnalyticsController>.Instance.RegisterOpenStore("Shop", "Totems");
@@ -492,8 +614,9 @@
 
         CheckForNoSpins();
 
-        // Positive levels open the prize popup. Anything else adds the configured minimal coin
-        // reward straight to the player.
+        // Positive levels open the prize popup, which also ends a run of repeat rolls. Anything
+        // else adds the configured minimal coin reward straight to the player, and the next roll
+        // may follow on its own.
         if (_prizeLevel > 0)
         {
             prizePopup.Show((PrizeLevel)_prizeLevel);
@@ -501,6 +624,7 @@
         else
         {
             PlayerData.Instance.CoinsCount += Singleton<ServerConfig>.Instance.Config.Totems.MinimalCoinsReward;
+            QueueRepeatRoll();
         }
 
         // Clears the level so that effects and girls from this spin cannot apply to the next one.
